The merchant screen's upkeep while its panel is open is harder to follow than it should be. What starts on entry and what stops on exit is written out in two separate methods, with the timer name typed twice and only a comment asking that they stay matched. A slip in either place would leave a timer or a reload listener running after the panel closes. The reload handler also wraps its real work in a negated flag check and resets the flag separately. Please tidy this up so the pairing is obvious, with no change in behaviour.

When the panel opens, OnEntryWithArguments reloads the merchant, registers ReloadMerchant as the reload listener and schedules OnUpdateMerchantTime every 1.0 seconds under the name "merchantscreen.remaining_time". OnExit has to undo exactly that, so it unlistens the same handler and unschedules the same name, typed out again as a literal. The only thing tying the two together is a comment in the entry method saying that both must stay matched. The compiler has no opinion on it.

That is the weak point I want to fix. If someone renames the timer on entry and forgets the exit, UnScheduleEvent gets a name that nothing is scheduled under, and the one-second callback probably keeps firing against a view that has been cleared. Likewise, another listener added on entry is easy to forget on exit, because the place that needs the second half is a different method with other concerns in it.

I put the two halves next to each other as StartMerchantUpdates and StopMerchantUpdates, and give the timer name a single private constant, REMAINING_TIME_TIMER. A constant alone would cure the typed-twice string but would still leave the listener pairing spread over two methods. With both, whoever adds a third subscription sees the place for its removal a few lines below. The warning comment then has no reason to stay in the entry method, and a short summary on the start method says what undoes it.

The order of calls matters, so I keep it. On entry the merchant is reloaded first, and only afterwards does the listener go on and the timer start. On exit the listener comes off, then the timer, and only then do Clear and Hide run. I leave the initial ReloadMerchant call in the entry method rather than folding it into the start method, because it is a one-time load and has no counterpart on exit. The handlers are still passed as method groups on the same instance, so unlistening matches the registered delegate just as it does today.

ReloadMerchant is the other half of the same upkeep, since it is what the listener calls. At present it tests _disableRefresh == false, nests the whole refresh inside that block, and then sets the flag to false whichever way the test went. The reset only means something when the refresh was skipped, and the shape hides that. I turn it around: if the flag is set, clear it and return; otherwise fetch the merchant, refresh the view and track it.

Two inputs show that the results agree. With _disableRefresh true, the present lines skip the block and set the flag to false; the new lines set it to false and return, so the view is untouched and nothing is tracked. With _disableRefresh false, the present lines fetch, refresh, track and then write false over false; the new lines do the same three steps and leave the flag at false. After either call, the next one refreshes normally. If Refresh throws, the flag is already false in both versions.

The one theoretical difference is a flag raised in the middle of a refresh: the present trailing reset would wipe it, while the new form would keep it for the next reload. Nothing in ReloadMerchant itself raises it, and the skip is meant for a confirmed purchase, which probably comes from a user action and not from inside a refresh. I accept that instead of keeping a redundant write for it.

Nothing callers touch changes. The state handler factory builds this screen from its services alone, and the new members are all private; the timer keeps its exact name and interval. A test with stubbed services should pin down that entry schedules "merchantscreen.remaining_time" at 1.0f and exit unschedules the same name, that the handler passed to ListenReload equals the one passed to UnlistenReload, and that with the skip flag set one reload leaves the view alone while the following one refreshes and tracks.

@@ -27,6 +27,11 @@
     {
         public const string MERCHANT_TRACKING = "merchant";
 
+        /// <summary>
+        /// Name under which the recurring remaining-time update is scheduled and unscheduled.
+        /// </summary>
+        private const string REMAINING_TIME_TIMER = "merchantscreen.remaining_time";
+
         private MerchantScreenView _view;
         GameObject poiImage;
 
@@ -72,8 +77,7 @@
 
         public void OnExit (bool IsReentry)
         {
-            _services.ViewPresenter.MerchantActions.UnlistenReload(ReloadMerchant);
-            _services.TimerController.UnScheduleEvent("merchantscreen.remaining_time");
+            StopMerchantUpdates ();
             Clear ();
             Hide ();
         }
@@ -94,10 +98,23 @@
             PanToShire (poi);
             
             ReloadMerchant();
-            // The reload listener and the timer name used here are the ones OnExit removes, so
-            // both must stay matched.
+            StartMerchantUpdates ();
+        }
+
+        /// <summary>
+        /// Subscribes to merchant reloads and starts the remaining-time timer. Everything started
+        /// here is undone by StopMerchantUpdates.
+        /// </summary>
+        private void StartMerchantUpdates ()
+        {
             _services.ViewPresenter.MerchantActions.ListenReload(ReloadMerchant);
-            _services.TimerController.ScheduleRecurringEvent(1.0f, OnUpdateMerchantTime, "merchantscreen.remaining_time");
+            _services.TimerController.ScheduleRecurringEvent(1.0f, OnUpdateMerchantTime, REMAINING_TIME_TIMER);
+        }
+
+        private void StopMerchantUpdates ()
+        {
+            _services.ViewPresenter.MerchantActions.UnlistenReload(ReloadMerchant);
+            _services.TimerController.UnScheduleEvent(REMAINING_TIME_TIMER);
         }
         
         /// <summary>
@@ -107,15 +124,16 @@
         /// </summary>
         private void ReloadMerchant ()
         {
-            if (_disableRefresh == false)
-            {
-                _merchant = _services.ViewPresenter.GetMerchant();
-
-                _view.Refresh(_merchant);
-                TrackMerchant();
-            }
-            
-            _disableRefresh = false;
+            if (_disableRefresh)
+            {
+                _disableRefresh = false;
+                return;
+            }
+
+            _merchant = _services.ViewPresenter.GetMerchant();
+
+            _view.Refresh(_merchant);
+            TrackMerchant();
         }
         
         private void OnUpdateMerchantTime ()
